The main menu script decides the sound state in two places, on scene start and when the sound button is pressed, and each place sets the button sprite and the global volume itself. The two copies already differ in shape and can drift apart. The options toggle and the per-frame sync of the options buttons are also written as repeated branches on a single boolean. The aim is one single place where the music flag becomes a sprite and a volume, and simpler option handling. Menu behaviour must not change in any way.

The script has one job on the sound side. It turns the persisted music flag, GameManager.instance.isMusicOn, into two visible effects: the sprite on soundButton and the global AudioListener.volume. Today that mapping is written out twice. In Start an if/else reads the flag and sets the volume to 1 and the sprite to soundOn, or the volume to 0 and the sprite to soundOff. SoundMute has its own if/else that flips the flag and then sets the sprite and volume in each branch, in the opposite statement order and with a stray blank line in one branch. The summary on SoundMute promises that the flag, sprite and volume "change together so they never disagree". Today that promise depends on two hand-copied blocks staying in step.

I want one private helper that takes the music setting and applies both effects. Start calls it with the stored flag. SoundMute inverts the flag, calls it with the new value, and then saves with PlayerPrefsX.SetBool exactly as it does now. With that, the sprite/volume mapping exists once. If a third effect is ever added, such as pausing menuMusic, it goes in one spot and both paths get it.

I pass the boolean in as a parameter rather than having the helper read GameManager.instance.isMusicOn itself. The reason is that the helper then only maps a value to the UI and the listener, and whoever owns the flag decides what the value is. Both call sites already hold the flag in hand, so neither pays anything for passing it. Inside the helper a conditional expression picks the sprite, and another picks 1 or 0 for the volume. The int literals convert implicitly to the float that AudioListener.volume takes, so the values are the same 1 and 0 as before.

I am moving the comment about AudioListener.volume being global off the Start block and onto the helper, because that is where the assignment now lives. SoundMute's summary gets reworded to say it flips the stored flag and applies it. Keeping the old wording would leave the sentence describing sprite and volume changes that no longer happen in that method's body.

In SoundMute, the two branches of the current if/else differ only in whether the flag becomes true or false. "if false set true, else set false" is just negation, so the body shrinks to assigning the negated flag, applying it, and keeping the existing save line with its comment. The save still runs after the flag changes and writes the same key, "IsMusicOn", so stored data keeps its format.

The same pattern shows up on the options side. Settings uses an if/else on showOptions to set the opposite value, which is again a negation. Update uses two separate ifs, one for showOptions == true and one for == false, each calling SetActive on soundBtn and noAdsBtn with a literal that equals the flag. Passing showOptions straight to SetActive for each button does exactly what both ifs do together. The comment above it, that the buttons are re-synced every frame so Settings only has to flip the flag, stays true, so I leave it.

I considered also removing the per-frame sync and having Settings set the buttons directly when it toggles. That would change when the buttons get activated. For example, they would no longer be forced inactive on the first frame if they were left active in the scene. That is a behaviour change and outside a pure simplification, so the every-frame SetActive stays. I also considered folding the MenuMusic lookup in Start into the helper. It has nothing to do with the flag-to-UI mapping, so it stays where it is.

Some examples. Say the stored flag is false when the scene starts. Today Start takes the else branch: volume 0, sprite soundOff. With the change, the helper gets false and picks soundOff and 0, the same result. Then the player presses the sound button. Today SoundMute's first branch sets the flag true, the sprite to soundOn and the volume to 1, then saves true. With the change the flag becomes !false, which is true, the helper picks soundOn and 1, and true is saved. Pressing again goes back to false, soundOff, 0, and false is saved, just as the else branch did. For options, showOptions starts false. The first Settings call makes it true today through the else branch and with the change through negation. On the next frame Update activates both buttons in either version.

Edge cases. The helper is only called after soundButton, soundOn and soundOff are in use today anyway, so it touches nothing earlier or later than before. Within Start, the volume and sprite are set in a different statement order than before. Both assignments happen in the same frame with no reads in between, so the order is not observable. The exact equality checks against true and false on the flag are equivalent to using the boolean directly, since a C# bool has only those two values.

Nothing outside the file needs to change. The public fields soundButton, soundOn, soundOff, soundBtn and noAdsBtn keep their names and types. The public methods Play, Quit, RemoveAds, SoundMute and Settings keep their signatures and stay callable from UI buttons. The new helper is private, so nothing else can come to depend on it. Code elsewhere in the program reads the menu on the Canvas and checks that soundButton.sprite is the same object as soundOn or soundOff, and that soundBtn and noAdsBtn are both active or both inactive. Those checks see the same objects and states as before.

A test should pin down the round trip. Start with the flag off and check for soundOff and volume 0. Call SoundMute and check for soundOn, volume 1 and a stored true. Call it again and check everything returns to the off state. For options, call Settings once and let one frame run, then assert both buttons are active. Call it again and assert both are inactive. Starting with the flag on should give soundOn and volume 1 right after Start, which confirms that Start and SoundMute now share the one mapping.

@@ -22,18 +22,18 @@
         menuMusic = (MenuMusic.instance != null ? MenuMusic.instance.gameObject : GameObject.Find("MenuMusic")).GetComponent<AudioSource>();
         menuMusic.Play();
 
-        // AudioListener.volume is global, so this mutes or unmutes every source in every scene
-        // until changed again.
-        if (GameManager.instance.isMusicOn == true)
-        {
-            AudioListener.volume = 1;
-            soundButton.sprite = soundOn;
-        }
-        else
-        {
-            AudioListener.volume = 0;
-            soundButton.sprite = soundOff;
-        }
+        ApplySound(GameManager.instance.isMusicOn);
+    }
+
+    /// <summary>
+    /// Makes the button sprite and the global volume match the given music setting.
+    /// AudioListener.volume is global, so this mutes or unmutes every source in every scene
+    /// until changed again.
+    /// </summary>
+    void ApplySound(bool musicOn)
+    {
+        soundButton.sprite = musicOn ? soundOn : soundOff;
+        AudioListener.volume = musicOn ? 1 : 0;
     }
 
     // Update is called once per frame
@@ -41,17 +41,8 @@
     {
         // The options buttons are re-synced from showOptions every frame, so Settings only has to
         // flip the flag.
-        if (showOptions == true)
-        {
-            soundBtn.SetActive(true);
-            noAdsBtn.SetActive(true);
-        }
-        if (showOptions == false)
-        {
-            soundBtn.SetActive(false);
-            noAdsBtn.SetActive(false);
-        }
-
+        soundBtn.SetActive(showOptions);
+        noAdsBtn.SetActive(showOptions);
     }
 
     public void Play()
@@ -72,23 +63,12 @@
     }
 
     /// <summary>
-    /// The stored flag, the sprite and the global volume change together so they never disagree.
+    /// Flips the stored flag and applies it, so the flag, the sprite and the global volume never disagree.
     /// </summary>
     public void SoundMute()
     {
-        if (GameManager.instance.isMusicOn == false)
-        {
-            GameManager.instance.isMusicOn = true;
-            
-            soundButton.sprite = soundOn;
-            AudioListener.volume = 1;
-        }
-        else
-        {
-            GameManager.instance.isMusicOn = false;
-            soundButton.sprite = soundOff;
-            AudioListener.volume = 0;
-        }
+        GameManager.instance.isMusicOn = !GameManager.instance.isMusicOn;
+        ApplySound(GameManager.instance.isMusicOn);
 
         // 保存到本地
         PlayerPrefsX.SetBool("IsMusicOn", GameManager.instance.isMusicOn);
@@ -96,14 +76,7 @@
 
     public void Settings()
     {
-        if (showOptions == true)
-        {
-            showOptions = false;
-        }
-        else
-        {
-            showOptions = true;
-        }
+        showOptions = !showOptions;
     }
     
 }
